The piping diagram can only be shifted right or down: a negative offset handed to MoveAllItems is silently ignored. After units are removed or rearranged, a layout can sit far from the top-left corner with no way to pull it back. I want an opt-in way to shift the whole drawing left or up as well. The drawing must keep its shape and nothing may end up at a negative coordinate. Existing calls must behave exactly as they do now.

MoveAllItems walks every item in addFlowPiping. Nodes have their Location shifted and links have each route point shifted. On each axis, the offset is applied only when it is greater than zero. After the shift, a position is written back only if both resulting coordinates are non-negative. Link texts are then redrawn through EachNodeLink. Because of the `dx > 0` and `dy > 0` guards, a caller has no way to move the drawing back toward the origin. Say nodes sit at (30,50) and (120,80), a link point sits at (20,40), and the offsets are dx = -50, dy = -10. Today nothing moves at all.

Simply dropping the sign guards would not be enough. The per-item non-negative check would still fire for any item that would cross zero, so that item would stay put while its neighbours moved. The diagram would tear apart, with links no longer meeting their nodes. Clamping each coordinate to zero on its own fails the same way. The offset has to be limited once, for the whole drawing.

So the new overload takes a flag, allowNegative. When the flag is set and an offset is negative, I first scan the same items the main loop visits: node locations and link points. From them I take the smallest X and the smallest Y. I then limit the offsets with Math.Max(dx, -Math.Max(minX, 0)), and the same for dy. A positive offset passes through unchanged, since the bound is never above zero. A negative offset is cut so the leftmost or topmost item lands exactly on zero. If some item already sits at a negative coordinate, the bound becomes zero and that axis is not moved backwards. In the main loop, the two guards on each branch become `dx > 0 || allowNegative` and `dy > 0 || allowNegative`. Adding a zero offset is harmless, and the non-negative write check stays as it is.

With the example above and allowNegative true, minX is 20 and minY is 40, so dx becomes -20 and dy stays -10. Node (30,50) moves to (10,40), node (120,80) moves to (100,70), and the link point lands at (0,30). With allowNegative false, or through the old three-argument signature, nothing moves, exactly as before. The old signature stays and simply delegates with false, so every existing caller keeps today's behaviour. I use an overload rather than an optional parameter because the file already prefers explicit overloads, as the EachNode family and DrawBuildingImageNode show.

One edge case is the building background node. It is an ordinary Node in Items, so it counts toward the minimum. A background placed at the origin probably blocks any leftward shift, which is consistent with how the drawing is kept together. An empty control leaves the minimums at float.MaxValue, so the offsets stay unchanged and there is nothing to move anyway. A test should cover several cases. Negative offsets must be ignored when the flag is off. They must be capped at the smallest coordinate when it is on. Relative distances between nodes and link points must be kept. An axis whose smallest coordinate is already negative must not shift backwards.

@@ -624,6 +624,46 @@
         /// </summary>
         public void MoveAllItems(SystemVRF sysItem, float dx, float dy)
         {
+            MoveAllItems(sysItem, dx, dy, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above when allowNegative is false. When it is true, a negative
+        /// offset moves the items left or up, limited by the smallest X or Y among node locations
+        /// and link points, so the drawing keeps its shape and nothing is pushed below zero. An
+        /// axis whose smallest coordinate is already negative is not moved backwards.
+        /// </summary>
+        public void MoveAllItems(SystemVRF sysItem, float dx, float dy, bool allowNegative)
+        {
+            if (allowNegative && (dx < 0 || dy < 0))
+            {
+                float minX = float.MaxValue;
+                float minY = float.MaxValue;
+
+                foreach (var item in addFlowPiping.Items)
+                {
+                    if (item is Node)
+                    {
+                        PointF location = (item as Node).Location;
+                        minX = Math.Min(minX, location.X);
+                        minY = Math.Min(minY, location.Y);
+                    }
+                    else if (item is Link)
+                    {
+                        foreach (PointF point in (item as Link).Points)
+                        {
+                            minX = Math.Min(minX, point.X);
+                            minY = Math.Min(minY, point.Y);
+                        }
+                    }
+                }
+
+                // A positive offset passes unchanged; a negative one stops where the leftmost or
+                // topmost item reaches zero.
+                dx = Math.Max(dx, -Math.Max(minX, 0f));
+                dy = Math.Max(dy, -Math.Max(minY, 0f));
+            }
+
             foreach (var item in addFlowPiping.Items)
             {
                 if (item is Node)
@@ -634,12 +674,12 @@
                     float x = location.X;
                     float y = location.Y;
 
-                    if (dx > 0)
+                    if (dx > 0 || allowNegative)
                     {
                         x += dx;
                     }
 
-                    if (dy > 0)
+                    if (dy > 0 || allowNegative)
                     {
                         y += dy;
                     }
@@ -658,12 +698,12 @@
                         float x = point.X;
                         float y = point.Y;
 
-                        if (dx > 0)
+                        if (dx > 0 || allowNegative)
                         {
                             x += dx;
                         }
 
-                        if (dy > 0)
+                        if (dy > 0 || allowNegative)
                         {
                             y += dy;
                         }
